When the readiness assessment for FB2 direct operation says the station is not ready to receive, it gives only a yes/no answer. Seven conditions feed that answer, and the operator is not told which one is missing. The single recommended next step is chosen for the whole operation, so it can point at something reception does not need.

The assessment should also say what reception alone still lacks: every open step in a sensible working order, each with its action, plus a short German display text. The readiness result itself and all existing values and texts must stay as they are.

Reception readiness is currently one boolean expression in `Bewerte`. It joins seven conditions from the snapshot: an input is selected, audio RX is running, `DauerRxAktiv` is set, the channel check is on, the listening window is on, PTT is off and CAT is not busy. The result goes into the assessment as `IstEmpfangsbereit`. When it is false, the reason is lost at the moment the last `&&` is evaluated.

The comment above that expression explains why the gap matters. Reception is deliberately judged apart from the check points: it can be ready while the frequency point blocks, and it needs no CAT connection. The points therefore don't explain this flag. Somebody who only wants to listen has to know the seven conditions by heart and compare them with the general output.

The recommendation doesn't close the gap either. The record's summary calls `NaechsteAktion` the single recommended step, and there is only one of it for the whole operation. With a blocked frequency and audio RX switched off, one sentence cannot serve both the sending goal and the listening goal, so it can name something reception doesn't need.

I want the rule and its explanation to come from the same place. If I kept the boolean expression and built a list beside it, the two would hold the same seven conditions twice, and a later change to one could leave the flag saying "ready" next to an open step. So `ErmittleOffeneEmpfangsschritte` evaluates the conditions and collects those that fail, and `empfangsbereit` becomes simply `offeneEmpfangsschritte.Count == 0`. No open step means exactly that all seven hold, which is what the conjunction says today.

One alternative is to tag each check point as relevant for RX and filter the points. I decide against it because the points don't line up with the rule. The present comment says that reception does not require a CAT connection, while a busy CAT does stop it, and the list of points has a different job. Filtering would either change when the station counts as ready or force the points to be split, and callers would notice both.

Another alternative is to change `NaechsteAktion` or the existing operating hint so that it prefers reception. That would alter texts the app already gets. The main window code takes the whole assessment, for example when a message is about to be sent, and there the sending view is probably the right one. So the new information arrives as additional members, and the existing arguments to the constructor call keep their values and order.

The form of those members matters for compatibility. `Fb2DirektBetriebsbereitschaftBewertung` is a positional record, and one more parameter would break any code that constructs or deconstructs it positionally. `OffeneEmpfangsschritte` and `Empfangshinweis` therefore become init properties in the record's body, with an empty list and an empty string as defaults. An assessment built elsewhere still compiles. Because those defaults could be mistaken for "nothing open", the property comments say that only `Bewerte` fills them. The record's generated `ToString` output does grow by two members, which would matter only if something parses it, and that is unlikely.

Each step is a small record with a name and an action. The name is short enough to enumerate, and the action is a full sentence. I don't reuse the check point type, because a step in this list is open by definition and always needed for reception, so its passed and critical markers would carry no information.

The order is part of the feature, since the first entry supplies the recommendation. PTT comes first, because a station that is keyed cannot hear anything whatever the audio settings are. The busy CAT follows, as it only has to be waited for. Then comes the chain from the source onwards: choose the input, start audio RX, switch on automatic FB2 reception, and finally the two guards for the channel. Choosing an input before starting audio RX is the natural sequence when both are missing.

Take a snapshot with an input selected, automatic reception and the listening window on, PTT off and CAT idle, but `AudioEingangAktiv` and `KanalpruefungAktiv` both false. Under the present lines `empfangsbereit` is false, and that is all the expression yields. Under the new lines it is still false, the list holds "Audio-RX" and "Kanalprüfung" in that order, and the hint reads "Empfang offen, 2 Schritte: Audio-RX, Kanalprüfung. Als Nächstes: Audio-RX starten."

If the only failing condition is `CatBeschaeftigt` being true, the flag is again false before and after. The list now holds one entry, "CAT-Vorgang", and the hint reads "Empfang offen, 1 Schritt: CAT-Vorgang. Als Nächstes: Laufenden CAT-Vorgang abwarten." The singular needs its own branch, otherwise the text would say "1 Schritte". When all seven conditions hold, the flag is true, the list is empty and the hint is "Empfang vollständig: kein Schritt offen."

A few edges deserve attention. The old expression stops at the first false operand, whereas the helper reads all seven values. The snapshot is probably a plain data record, so reading further properties has no side effect. The conditions are also reported independently: if no input is selected and audio RX is off, both steps appear, because clearing the first does not clear the second. A frequency that isn't released, or an open CAT connection, adds nothing to the list, just as neither influences the flag today.

Two comments need to move with the code. The header says that RX readiness is derived from the counts of open points, which is already loose and would be plainly misleading next to a separate list of steps. The comment above the old expression says the value is computed from the snapshot directly, so I reword it to describe the list and keep its two remarks about frequency and the CAT connection. The record's summary gets a pointer from `NaechsteAktion` to the reception members, so a reader picks the right one.

Tests should pin the equivalence first: over all 128 combinations of the seven conditions, `IstEmpfangsbereit` must equal the plain conjunction, and the list must be empty exactly when it is true. Beyond that, one case with everything missing should fix the order of the seven names, one case with a single open step should fix the singular wording, and one case with a blocked frequency but a complete reception chain should show an empty list. A last check that the existing display texts are the same for a typical blocked snapshot guards the promise that this only adds information.

@@ -2,7 +2,8 @@
  * Two stateless checks turn snapshot objects into assessments for FB2 direct operation, and
  * neither one sends or changes reception. The readiness check adds twelve fixed check points
  * through a local helper and counts the open critical and non-critical ones. From those counts it
- * derives the overall status, RX and TX readiness, a start stage and several display texts. The
+ * derives the overall status, TX readiness, a start stage and several display texts. RX readiness
+ * comes from a separate list of open reception steps, which the assessment carries as well. The
  * automation check walks a priority-ordered chain of conditions and returns the phase of the first
  * one that matches, with a flag that says whether automatic action is allowed. Both throw on a
  * null snapshot.
@@ -12,7 +13,8 @@
 /// <summary>
 /// BereitePunkte counts the points that passed and GesamtPunkte counts all points. Sperren counts
 /// open critical points and Warnungen counts open non-critical ones. NaechsteAktion carries the
-/// single recommended step chosen in Bewerte.
+/// single recommended step chosen in Bewerte. That step serves the whole operation including
+/// sending; what reception alone still needs is in OffeneEmpfangsschritte and Empfangshinweis.
 /// </summary>
 public sealed record Fb2DirektBetriebsbereitschaftBewertung(
     Fb2DirektBetriebsbereitschaftStatus Status,
@@ -29,7 +31,30 @@
     string NaechsteAktion,
     string NormalerBedienhinweis,
     string Sicherheitslinie,
-    string OffenePflichtpunkte);
+    string OffenePflichtpunkte)
+{
+    /// <summary>
+    /// Everything that still keeps the station from receiving, in working order. Bewerte fills the
+    /// list, and it is empty there exactly when IstEmpfangsbereit is true. An assessment built
+    /// without it keeps the empty default.
+    /// </summary>
+    public IReadOnlyList<Fb2DirektEmpfangsschritt> OffeneEmpfangsschritte { get; init; } =
+        Array.Empty<Fb2DirektEmpfangsschritt>();
+
+    /// <summary>
+    /// Display text that sums up OffeneEmpfangsschritte and names the first action. Bewerte always
+    /// sets it, also when nothing is open.
+    /// </summary>
+    public string Empfangshinweis { get; init; } = string.Empty;
+}
+
+/// <summary>
+/// One open step on the way to reception. Name is short enough for an enumeration, and Aktion is a
+/// full sentence that tells the operator what to do.
+/// </summary>
+public sealed record Fb2DirektEmpfangsschritt(
+    string Name,
+    string Aktion);
 
 public static class Fb2DirektBetriebsbereitschaftPruefung
 {
@@ -177,16 +202,11 @@
             : normalerHinweisOffen > 0
                 ? Fb2DirektBetriebsbereitschaftStatus.Warnung
                 : Fb2DirektBetriebsbereitschaftStatus.Bereit;
-        // RX readiness is computed from the snapshot directly, not from the points. It can
+        // RX readiness comes from its own list of open steps, not from the points. It can
         // therefore be true while, say, the frequency point blocks, and it does not require a CAT
-        // connection.
-        var empfangsbereit = lage.AudioEingangGewaehlt
-            && lage.AudioEingangAktiv
-            && lage.DauerRxAktiv
-            && lage.KanalpruefungAktiv
-            && lage.Fb1HorchfensterAktiv
-            && lage.PttAus
-            && !lage.CatBeschaeftigt;
+        // connection. Flag and list share one source, so they cannot contradict each other.
+        var offeneEmpfangsschritte = ErmittleOffeneEmpfangsschritte(lage);
+        var empfangsbereit = offeneEmpfangsschritte.Count == 0;
         // These conditions match those for the AutomatikBereit stage, so sendebereit is true
         // exactly when that stage is reached.
         var sendebereit = kritischOffen == 0
@@ -238,6 +258,7 @@
             offenePflichtpunkte = "keine";
         }
 
+        var empfangshinweis = BildeEmpfangshinweis(offeneEmpfangsschritte);
         var normalerBedienhinweis = praxisstartStufe switch
         {
             Fb2DirektPraxisstartStufe.AutomatikBereit =>
@@ -271,7 +292,11 @@
             kritischerHinweis,
             normalerBedienhinweis,
             sicherheitslinie,
-            offenePflichtpunkte);
+            offenePflichtpunkte)
+        {
+            OffeneEmpfangsschritte = offeneEmpfangsschritte,
+            Empfangshinweis = empfangshinweis
+        };
     }
 
     /// <summary>
@@ -299,6 +324,84 @@
         }
 
         return Fb2DirektPraxisstartStufe.AutomatikBereit;
+    }
+
+    /// <summary>
+    /// Collects every condition that still prevents reception. An empty result means ready to
+    /// receive. Frequency release and CAT connection are left out on purpose, because listening
+    /// works without them.
+    /// </summary>
+    private static IReadOnlyList<Fb2DirektEmpfangsschritt> ErmittleOffeneEmpfangsschritte(
+        Fb2DirektBetriebsbereitschaftLage lage)
+    {
+        var schritte = new List<Fb2DirektEmpfangsschritt>();
+        // The helper appends only failing conditions, so the order of the calls below is the
+        // working order, and the first entry supplies the recommended action.
+        void Verlange(
+            bool erfuellt,
+            string name,
+            string aktion)
+        {
+            if (!erfuellt)
+            {
+                schritte.Add(new Fb2DirektEmpfangsschritt(name, aktion));
+            }
+        }
+
+        // A keyed station hears nothing, whatever the audio settings are. A busy CAT only has to
+        // be waited for.
+        Verlange(
+            lage.PttAus,
+            "PTT",
+            "PTT ausschalten; solange sie aktiv ist, ist kein Empfang möglich.");
+        Verlange(
+            !lage.CatBeschaeftigt,
+            "CAT-Vorgang",
+            "Laufenden CAT-Vorgang abwarten.");
+        // The audio chain follows from the source onwards, because audio RX needs an input first.
+        Verlange(
+            lage.AudioEingangGewaehlt,
+            "Audioeingang",
+            "Audioeingang in den Einstellungen wählen.");
+        Verlange(
+            lage.AudioEingangAktiv,
+            "Audio-RX",
+            "Audio-RX starten.");
+        Verlange(
+            lage.DauerRxAktiv,
+            "FB2-Auto-RX",
+            "FB2-Auto-RX einschalten.");
+        Verlange(
+            lage.KanalpruefungAktiv,
+            "Kanalprüfung",
+            "Kanalprüfung einschalten.");
+        Verlange(
+            lage.Fb1HorchfensterAktiv,
+            "Vor-TX-Horchfenster",
+            "FB2-Vor-TX-Horchfenster einschalten.");
+
+        return schritte;
+    }
+
+    /// <summary>
+    /// Names all open reception steps and the action of the first one, for example "Empfang offen,
+    /// 1 Schritt: Audio-RX. Als Nächstes: Audio-RX starten."
+    /// </summary>
+    private static string BildeEmpfangshinweis(
+        IReadOnlyList<Fb2DirektEmpfangsschritt> offeneSchritte)
+    {
+        if (offeneSchritte.Count == 0)
+        {
+            return "Empfang vollständig: kein Schritt offen.";
+        }
+
+        var anzahl = offeneSchritte.Count == 1
+            ? "1 Schritt"
+            : $"{offeneSchritte.Count} Schritte";
+        var namen = string.Join(
+            ", ",
+            offeneSchritte.Select(schritt => schritt.Name));
+        return $"Empfang offen, {anzahl}: {namen}. Als Nächstes: {offeneSchritte[0].Aktion}";
     }
 }
 
